When the card name check finds a mismatch between the battle card master and the AI card data, the report shows only one of the two names, and only the first mismatch per card. Whoever fixes the data has to look up the other side by hand, and further wrong entries stay hidden until the next run. Each reported card should show the master name and every AI name that disagrees with it.

Both directions of the check make the same comparison: the AI card name has to contain the master name once DeleteRub has processed it. They then keep different halves of the result. The scan that compares asset.CardName stores cardName, the master side, while the one that compares aiCardData.CardName stores the AI side. A mismatch is a disagreement between two strings, so either report gives half the evidence, and the reader has to know which direction produced it to know which half it is.

The second weakness is the ContainsKey condition attached to each comparison. Once an ID has an entry, any later mismatch for it is dropped. The guard is needed today, since Add on a Dictionary throws for a key that is already present, but it also means that a card with two wrong AI entries shows up as though it had one. Fixing that one and running the check again would then reveal the next.

I want one small helper, AddNameMismatch, called from both places, so the two reports share a format. The first mismatch for an ID stores the master name, then " / AI: ", then the AI name; later ones append a comma and their AI name. I considered making the dictionary value a list of names, but the dictionary goes on to a reporting step that probably takes plain strings for missing IDs too, so composing the string when the mismatch is recorded keeps that step as it is. Simply storing the other name in each place would only swap which half is lost. Keeping one entry per ID also preserves the grouping by card, and TryGetValue takes over the protection against a duplicate key that ContainsKey gave.

Suppose card 100012 has the master name "Foo" after stripping, and the scan meets AI entries "Bar" and then "Baz". Today the master-driven check stores "Foo" and ignores the second entry, and the AI-driven check, if both entries are in the list it is given, stores just "Bar". With the helper both store "Foo / AI: Bar, Baz". If the entries are "Foo EX" and "Bar", the first still passes the substring test and only "Bar" is listed, giving "Foo / AI: Bar".

Two entries with the same wrong name are listed twice, which I think is right, because each is a separate row to correct. The comparison itself does not move, so the set of cards reported for names is the same as before; only the text beside each ID grows. The two comments that describe what gets stored would become false and need rewording. A test should pin down a single mismatch showing both names, two mismatches for one ID appended in scan order without an exception, and a matching entry beside a wrong one staying out of the text.

@@ -54,12 +54,12 @@
                         string cardName = DeleteRub(cardParameter.CardName);
 
                         // 名前をチェック
-                        if (!asset.CardName.Contains(cardName) && !cardNameIsNotAsset.ContainsKey(cardParameter.CardId))
+                        if (!asset.CardName.Contains(cardName))
                         {
                             // Contains is a substring test, so extra text around the master name
-                            // still passes; only the first mismatch per ID is kept, stored with
-                            // the stripped master name.
-                            cardNameIsNotAsset.Add(cardParameter.CardId, cardName);
+                            // still passes; every mismatching AI entry for the ID is recorded
+                            // next to the stripped master name.
+                            AddNameMismatch(cardNameIsNotAsset, cardParameter.CardId, cardName, asset.CardName);
                         }
                     }
                 }
@@ -151,11 +151,10 @@
                 string fromCardName = DeleteRub(cardParameter.CardName);
 
                 // 名前をチェック
-                if (!aiCardData.CardName.Contains(fromCardName) && !cardNameIsNotAsset.ContainsKey(aiCardData.CardID))
-                {
-                    // Unlike FromCardMaster, the AI-side name is recorded here, not the master
-                    // name.
-                    cardNameIsNotAsset.Add(aiCardData.CardID, aiCardData.CardName);
+                if (!aiCardData.CardName.Contains(fromCardName))
+                {
+                    // Recorded in the same form as in FromCardMaster: master name, then AI names.
+                    AddNameMismatch(cardNameIsNotAsset, aiCardData.CardID, fromCardName, aiCardData.CardName);
                 }
             }
 
@@ -173,6 +172,23 @@
             if (cardNameIsNotAsset.Count > 0)
             {
                 ErrorDebugLog(cardNameIsNotAsset, "NAME_ERROR_LIST");
+            }
+        }
+
+        /// <summary>
+        /// Records a name mismatch for a card. The first one stores the stripped master name and the
+        /// AI name; later ones for the same ID append their AI name. Example: "Foo / AI: Bar, Baz".
+        /// </summary>
+        private void AddNameMismatch(Dictionary<int, string> mismatchList, int cardId, string masterName, string aiName)
+        {
+            string entry;
+            if (mismatchList.TryGetValue(cardId, out entry))
+            {
+                mismatchList[cardId] = entry + ", " + aiName;
+            }
+            else
+            {
+                mismatchList.Add(cardId, masterName + " / AI: " + aiName);
             }
         }
 
